Printing a ref cursor loads every row it returns into memory. A PL/SQL block that opens a cursor over a large table can therefore keep the tool busy for a long time and fill memory, when the user only wanted a look at the first rows.

Let code that reads a ref cursor, either directly or as a parameter's output value, set an optional maximum number of rows. It must also be able to tell whether rows were left out, so a shortened result is never mistaken for a complete one. Callers that set no maximum must get exactly what they get today.

The ref cursor builder has one way to read a cursor: it loops on dr.Read() until the reader runs dry and creates a new DataRow on every pass. Nothing in the signature lets a caller say how much is wanted. It takes the cursor, the connection and the provider, and the loop condition is the only thing that ends the reading.

That is fine for a cursor over a handful of rows and poor for one over a big table. The amount of work is decided by whatever query the PL/SQL block happened to open, not by the person looking at the output. Since the whole result is held in a DataTable before anything is returned, the caller cannot protect itself by stopping early; by the time it has the DataSet, the cost is already paid.

The same gap exists one level up. GetParamOutputValue accepts maxFetchSize and lobOffset, which bound how much of a single value is fetched, but when the value is a ref cursor it calls the builder with only the value, the connection and the provider. So the usual way to read a parameter after execution has a limit per value and none on the number of rows. An option on the builder alone would leave that path without a way in.

The limit therefore has to be a parameter on both entry points. I know that the bind variable class calls the builder with three arguments and GetParamOutputValue with seven, so those signatures must stay. I keep them as thin forms that pass NoRowLimit to a longer overload. An overload suits this better than a default argument, because the existing method signatures remain in place for code that is already built against them.

A static setting for the limit would be shorter, but it is the wrong shape. It would affect every reader of a ref cursor at once, including any that need the full result, and one session's preference would leak into another. A value passed with the call belongs to that call only.

Stopping early is the easy half; being honest about it is the other. If a table with 100 rows comes back from a limit of 100, the caller cannot know whether the cursor had exactly 100 rows or many more. I want the code to answer that, so the check sits at the top of the loop body, after dr.Read() has succeeded. Reaching that point with a full table proves that one more row exists, and only then is the result marked as shortened.

Take a cursor of five rows. Under the present loop the reader is asked six times, the sixth call returns false, and five rows are built whatever the caller would have preferred. With a limit of 3, the first three passes build rows, the fourth successful read finds three rows already in the table, and the loop marks the table and breaks. The caller gets three rows and IsRefCursorTruncated returns true.

The same cursor with a limit of 5 is the boundary worth getting right. Five passes build five rows, the sixth read returns false, and the check is never reached with a full table, so the result is not marked. A limit of 0 makes the first half of the condition false on every pass, which leaves the loop behaving as it does now. I treat negative values the same way as 0, so there is no new exception for callers to handle.

The cost of this certainty is one extra row consumed from the reader when the result is cut. That matters only to someone hoping to continue from the same cursor where the table ends, and the comment on the overload says so. The alternative, stopping as soon as the table is full, saves one read but loses the distinction between complete and cut, and that is the more useful thing to know.

For carrying the marker I use the ExtendedProperties collection of the rows table. An out parameter would serve the builder, but GetParamOutputValue returns a plain object, and an out argument there would be meaningless for every type that is not a ref cursor. Adding a third table or an additional column would change the shape that consumers of the DataSet rely on. An extended property travels with the table and touches neither its rows nor its columns.

The key is written only when the result is actually cut. A full read therefore produces a table with no additional property at all, so existing callers see the same DataSet as before. It also keeps the question simple: presence of the key means rows were left out, and no value has to be interpreted.

Callers should not have to know the key, so there is a small public method for asking. It takes an object rather than a DataSet because that is what GetParamOutputValue hands back. For null, for a string or number output, and for a DataSet without the rows table it answers false, which lets a caller ask about any output without first testing its type. The value from GetParamOutputValue still goes through ConvertToValueFromOracleType at the end. That call probably returns a DataSet untouched, since ref cursor results already take this route, but it should be checked that the provider does not rebuild the table, because the marker would then be lost.

I leave the lifetime of the reader alone. Breaking out of the loop means the remaining rows are never fetched, and the cursor probably stays open on the server until whatever owns the parameter value releases it. Closing the reader here only when the limit is hit would give the two paths different ownership rules for the same cursor, which is a worse surprise than an open cursor that the session already manages.

Tests should pin down the boundary first: a limit below, equal to and above the number of rows, checking both the row count and the answer from IsRefCursorTruncated. Next come 0 and a negative limit, which must read everything and leave no property on the table, and an empty cursor with a limit, which must give an empty table that is not marked. A last group should go through GetParamOutputValue, confirming that the limit reaches the builder, that the marker survives the provider's conversion, and that the limit has no effect on an ordinary string output.

@@ -2,7 +2,9 @@
  * Turns database parameter values into a form for display or binding.
  * GetDataSetFromOracleRefCursor reads a ref cursor through a DbProvider into a two-table DataSet:
  * a copy of the cursor's schema table, and a string-typed data table with one column per schema
- * row, where DBNull becomes the localized NullStr text. SetOracleParamSizeAndValue prepares a
+ * row, where DBNull becomes the localized NullStr text. It and GetParamOutputValue accept an
+ * optional row limit, and IsRefCursorTruncated tells whether the cursor held more rows than that
+ * limit let through. SetOracleParamSizeAndValue prepares a
  * parameter before execution: it sizes string and binary outputs by server version and turns hex
  * text inputs into bytes for Blob and Raw types. OracleUILPLSQLParameter.GetParamOutputValue reads
  * values after execution and routes ref cursors to the DataSet builder. PlanTableDDF holds
@@ -37,6 +39,18 @@
         internal const string OracleRefCursorsDataTableName = "Tabledata";
 
         /// <summary>
+        /// Row limit that means the whole ref cursor is read. Negative limits are treated the same
+        /// way.
+        /// </summary>
+        public const int NoRowLimit = 0;
+
+        /// <summary>
+        /// Key of the extended property that is set on the rows table when a row limit left rows of
+        /// the cursor out. The key is absent when the cursor was read to its end.
+        /// </summary>
+        internal const string OracleRefCursorsTruncatedKey = "RefCursorTruncated";
+
+        /// <summary>
         /// Text shown in place of DBNull in ref cursor rows; the static constructor sets it once to
         /// the localized NULL word wrapped in angle brackets.
         /// </summary>
@@ -60,6 +74,28 @@
             object oracleRefCursor,
             DbConnection conn,
             DbProvider dbProvider)
+        {
+            return GetDataSetFromOracleRefCursor(oracleRefCursor, conn, dbProvider, NoRowLimit);
+        }
+
+        /// <summary>
+        /// Builds the same DataSet, but puts at most maxRows rows into the rows table. When the
+        /// cursor has more rows than that, IsRefCursorTruncated returns true for the result.
+        /// </summary>
+        /// <remarks>
+        /// One row past the limit is consumed from the cursor to find out whether there are more,
+        /// so reading cannot be resumed right after the last row of the table.
+        /// </remarks>
+        /// <param name="oracleRefCursor">Ref cursor to read</param>
+        /// <param name="conn">Oracle connection</param>
+        /// <param name="dbProvider">Odp or Oledb</param>
+        /// <param name="maxRows">Maximum number of rows, or NoRowLimit to read all of them</param>
+        /// <returns>DataSet with the schema and rows tables, or null</returns>
+        internal static DataSet GetDataSetFromOracleRefCursor(
+            object oracleRefCursor,
+            DbConnection conn,
+            DbProvider dbProvider,
+            int maxRows)
         {
 
             DataSet ds = null;
@@ -113,10 +149,19 @@
                 DataRow dataRow = null;  // data row
 
                 string colName = string.Empty;
-                // Builds one DataRow per cursor row. Reader field i is paired with schema row i by
-                // position, so the reader's field order has to match the schema table's row order.
+                // Builds one DataRow per cursor row, up to the row limit if there is one. Reader
+                // field i is paired with schema row i by position, so the reader's field order has
+                // to match the schema table's row order.
                 while (dr.Read())
                 {
+                    // The check comes after a successful Read, so a cursor with exactly maxRows
+                    // rows is not reported as truncated.
+                    if (maxRows > NoRowLimit && rowsTable.Rows.Count >= maxRows)
+                    {
+                        rowsTable.ExtendedProperties[OracleRefCursorsTruncatedKey] = true;
+                        break;
+                    }
+
                     dataRow = rowsTable.NewRow();
                     for (int i = 0; i < dr.FieldCount; i++)
                     {
@@ -175,6 +220,27 @@
         }
 
         /// <summary>
+        /// Tells whether a ref cursor result is incomplete because a row limit was reached
+        /// </summary>
+        /// <param name="outputValue">Any parameter output value, may be null</param>
+        /// <returns>
+        /// True if the value is a ref cursor DataSet whose cursor had more rows than the limit;
+        /// false for complete results and for every other kind of value
+        /// </returns>
+        public static bool IsRefCursorTruncated(object outputValue)
+        {
+            DataSet ds = outputValue as DataSet;
+            if (ds == null)
+            {
+                return false;
+            }
+
+            DataTable rowsTable = ds.Tables[OracleRefCursorsDataTableName];
+            return rowsTable != null &&
+                rowsTable.ExtendedProperties.ContainsKey(OracleRefCursorsTruncatedKey);
+        }
+
+        /// <summary>
         /// Sets the size and value of output/input parameters
         /// </summary>
         /// <param name="orclParam">Odp\Oledb parameter</param>
@@ -262,6 +328,43 @@
             DbProvider dbProvider, 
             bool seekToBegining)
         {
+            return GetParamOutputValue(
+                paramType,
+                orclparam,
+                conn,
+                maxFetchSize,
+                lobOffset,
+                dbProvider,
+                seekToBegining,
+                NoRowLimit);
+        }
+
+        /// <summary>
+        /// Gets the parameter output for a PLSQL parameter, reading a limited number of rows if the
+        /// output is a ref cursor
+        /// </summary>
+        /// <param name="paramType">Type of the parameter</param>
+        /// <param name="orclparam">Oracle parameter</param>
+        /// <param name="conn">Oracle connection</param>
+        /// <param name="maxFetchSize">Lob fetch size</param>
+        /// <param name="lobOffset">Lob offset position</param>
+        /// <param name="dbProvider">Odp or Oledb</param>
+        /// <param name="seekToBegining">True if lob offset should be at the begining</param>
+        /// <param name="maxRows">
+        /// Maximum number of ref cursor rows, or NoRowLimit to read all of them; it has no effect on
+        /// other outputs
+        /// </param>
+        /// <returns>Parameter output value; IsRefCursorTruncated tells if rows were left out</returns>
+        public static object GetParamOutputValue(
+            PLSQLType paramType,
+            DbParameter orclparam,
+            DbConnection conn,
+            int maxFetchSize,
+            int lobOffset,
+            DbProvider dbProvider,
+            bool seekToBegining,
+            int maxRows)
+        {
             object objValue = null;
             
             // Pure input parameters are returned exactly as bound, with no conversion.
@@ -280,7 +383,7 @@
                 orclparam.Value != DBNull.Value &&
                 orclparam.Value.GetType().Name.Equals("OracleRefCursor"))
             {
-                objValue = GetDataSetFromOracleRefCursor(orclparam.Value, conn, dbProvider);
+                objValue = GetDataSetFromOracleRefCursor(orclparam.Value, conn, dbProvider, maxRows);
             }
             else
             {
